The output tests confirm that a level, phase or delay edit reaches the intended channel, but apart from one free level check they never look at the other channels. An edit that also spills onto a neighbour would pass. Each single-channel edit of levels, phase, delays and delay bypass should also prove that the device's values for all other channels stay as they were.

In `OutputEdits` every single-channel step passes as soon as the expected byte and the matching property hold. The wait in `Edit` asks only about the target channel, so nothing is said about the rest of the record. The free level step is the exception: two asserts after it check that channel 1 stays at 0 when channel 3 is written, and even those cover one other channel only. For level, phase, both delays and delay bypass, a wrong offset or a write to too many channels goes unnoticed as long as the right channel is among those written.

I could repeat that pair of asserts after each step, but that needs a fixed expected value per neighbour, and the device is shared, so another test may already have left its own values there. Comparing against a copy taken just before the edit avoids assuming any starting state. I want this as a separate helper next to `Edit` and not inside it, because `Edit` also serves steps that change every channel on purpose, such as `changeDelayForAllChannel`. That step stays on `Edit`.

The helper copies the live record, runs the ordinary `Edit`, reads the record again, carries the target channel's bytes over into the first copy and compares the two whole arrays. Comparing arrays means a failure shows which position differs. The copy has to be a real one through `ToArray`, since the stand-in may well update its record in place. The number of bytes per channel must be a parameter: levels, phase and delay bypass take one, the two delay records take two.

Take the level edit of channel 1 to -12, and suppose it also puts 12 in the byte of channel 2, which held 0. Today `Live(0x21)[1] == 12` and the property are satisfied and the step passes. With the helper, byte 1 is carried over, byte 2 is compared as 0 against 12, and the test fails. For a correct delay of 300 on channel 1, bytes 2 and 3 become 1 and 44; with a size of two both are carried over and the arrays match. With a size of one, only byte 1 would be exempt and a correct edit would fail, which is why the delay steps pass the size explicitly.

The comparison happens once, after the expected value arrives, so a stray write that comes later than that would still slip through; polling cannot prove that nothing more will come. I leave the output type step as it is, because whether the type of one channel may affect its partner still has to be checked. The existing free level asserts stay, since they also cover the model property, which the helper does not compare. The opening comment describes what the tests check, so it should mention the extra comparison too.

@@ -5,7 +5,8 @@
  * then blocks in `DeviceSession.Wait` until its check holds. So every check is polled rather than
  * read once. The fixture and the device are the same objects for every test in the class, so a
  * test's edits stay in place for later tests. Tests therefore use different channels, and the link
- * test unlinks its channels before it ends.
+ * test unlinks its channels before it ends. `EditChannel` additionally compares the other
+ * channels' bytes of the record with a copy taken just before the edit.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,20 @@
         {
             edit();
             DeviceSession.Wait(reached);
+        }
+
+        /// <summary>
+        /// An edit of a single channel. Besides the check itself, every byte of the live record
+        /// outside the channel's own `size` bytes must be what it was before the edit.
+        /// </summary>
+        void EditChannel(byte id, int channel, Action edit, Func<bool> reached, int size = 1)
+        {
+            byte[] expected = Live(id).ToArray();
+            Edit(edit, reached);
+            byte[] actual = Live(id).ToArray();
+            // The channel's own bytes are covered by `reached`, so they are taken over as they are.
+            Array.Copy(actual, channel * size, expected, channel * size, size);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -168,16 +183,17 @@
         {
             Channel ch = Ch(1);
             // Output level is stored as a magnitude: -12 dB becomes 12 at the channel's byte.
-            Edit(() => device.changeChannelOutputLevel(ch, -12, O()), () => Live(0x21)[1] == 12 && ch.OutputLevel == -12);
-            Edit(() => device.changeChannelFreeOutputLevel(Ch(3), -3, O()), () => Live(0x27)[3] == 3 && Ch(3).FreeOutputLevel == -3);
+            EditChannel(0x21, 1, () => device.changeChannelOutputLevel(ch, -12, O()), () => Live(0x21)[1] == 12 && ch.OutputLevel == -12);
+            EditChannel(0x27, 3, () => device.changeChannelFreeOutputLevel(Ch(3), -3, O()), () => Live(0x27)[3] == 3 && Ch(3).FreeOutputLevel == -3);
             // The free level written for channel 3 must leave channel 1's free level byte and
             // property at 0.
             Assert.Equal(0, Live(0x27)[1]);
             Assert.Equal(0, ch.FreeOutputLevel);
-            Edit(() => device.changeChannelPhase(ch, 1), () => Live(0x50)[1] == 1 && ch.Phase == 1);
-            Edit(() => device.changeChannelDelay(ch, 300, O()), () => Delay(0x51, 1) == 300 && ch.Delay == 300);
-            Edit(() => device.changeChannelFreeDelay(ch, 100, O()), () => Delay(0x52, 1) == 100 && ch.FreeDelay == 100);
-            Edit(() => device.changeDelayBypass(ch, true), () => Live(0x53)[1] == 1 && ch.BypassDelay);
+            EditChannel(0x50, 1, () => device.changeChannelPhase(ch, 1), () => Live(0x50)[1] == 1 && ch.Phase == 1);
+            // The two delay records hold two bytes per channel.
+            EditChannel(0x51, 1, () => device.changeChannelDelay(ch, 300, O()), () => Delay(0x51, 1) == 300 && ch.Delay == 300, 2);
+            EditChannel(0x52, 1, () => device.changeChannelFreeDelay(ch, 100, O()), () => Delay(0x52, 1) == 100 && ch.FreeDelay == 100, 2);
+            EditChannel(0x53, 1, () => device.changeDelayBypass(ch, true), () => Live(0x53)[1] == 1 && ch.BypassDelay);
             // Each of the eight values goes to the channel at its position. Channel 1 therefore
             // ends at 20, and the final 800 lands on channel 7.
             Edit(() => device.changeDelayForAllChannel(new ushort[] { 10, 20, 30, 40, 50, 60, 70, 800 }, O()), () => Delay(0x51, 7) == 800 && Ch(7).Delay == 800 && ch.Delay == 20);
